The network time this class produces is less accurate and less robust than it should be. It sends a single SNTP request to the first address the server name resolves to and takes the server's transmit timestamp as the current time. That ignores the time the reply spends in transit. It gives up on every other address the name resolves to. It also accepts a reply whose timestamp is empty, which yields a date in 1900 that callers then treat as a valid fetched time.

A fetch should query several of the resolved addresses and compensate for the round trip. It should keep the most trustworthy measurement and never report a time built from an empty or truncated reply.

Today the worker thread resolves the host, builds one endpoint from `addressList[0]` and the port from `GAME_NTP_PORT`, and sends a 48-byte request whose first byte is 27. It reads bytes 40 to 47 of the reply, the server's transmit timestamp, and turns them into a `DateTime` counted from 1900-01-01. It adds the local UTC offset and stores that as `result`. The coroutine later polls `result` and `SetToday` stores `DateTime.Now` minus it as `ntpError`. Every later read subtracts that error from the device clock.

The first weakness is accuracy. The transmit timestamp is when the reply left the server, so by the time the device handles it the server clock has moved on by the whole return leg. With a slow mobile link that can be hundreds of milliseconds. The stored error is too large by that amount, so the network time always reads behind. SNTP already carries what is needed to fix this. The receive timestamp at bytes 32 to 39 says when the request reached the server. If I also note when the request left the device and when the answer came back, the usual estimate applies. The offset is half of the sum of (server receive minus device send) and (server transmit minus device receive). It cancels the travel time whenever both legs are equal. The round-trip delay is the device-side elapsed time minus the server's processing time.

A worked case shows the difference. Say the device clock is 10 s ahead of the server, each leg takes 200 ms and the server answers instantly. The device sends at 12:00:10.000 by its own clock, and the server stamps 12:00:00.200 for both receive and transmit. The reply lands at device time 12:00:10.400. The present lines store 12:00:00.200. When the coroutine polls at, say, device time 12:00:10.416, `ntpError` becomes 10.216 s and the network time reads about 216 ms behind. Under the new lines the offset is ((-9.800) + (-10.200)) / 2 = -10.000 s, with a delay of 0.4 s. The stored time is the device's current UTC reading minus 10 s. After a poll one frame later the error only includes that frame's lag, which the present code suffers as well on top of the half-trip error.

The second weakness is that only one address is ever tried. A public pool name usually resolves to several servers, and if the first one is silent the thread simply returns. The coroutine then waits out its 30 second deadline before retrying. The existing comment even wishes for several servers. I must not add new host names, so I take the addresses the one name already resolves to in turn. I run a fixed number of samples, four, and index the address list with the sample number modulo its length. A name with four addresses gets one query each, and a name with one address gets four queries to the same server. Of the samples that succeed I keep the one with the shortest round trip. The true offset lies within half the round trip of the measured one, so the shortest trip carries the least uncertainty. Averaging all samples would let one slow, lopsided exchange drag the result, so I prefer selection to averaging.

The socket is also always created as `InterNetwork`. If the first resolved address is IPv6, that pairing probably cannot work at all. Each query now builds its socket from the endpoint's own `AddressFamily`. If the device has no IPv6 support, the constructor or the send throws a `SocketException`. That is caught like any other failed query, and the next sample moves on.

The third weakness is the empty reply. If the server answers with zeros in the transmit field, or `Receive` returns fewer than 48 bytes, the present code keeps parsing. A short read leaves the zeros of the request in bytes 40 to 47. Either way `dt` becomes 1900-01-01 plus the local offset. `SetToday` accepts it because it is not `DateTime.MinValue`, so `TimeHasBeenFetched` turns true. A caller that subtracts a bundle date from `GetNtpTime` would then get an enormous negative span. Under the new lines an all-zero transmit timestamp or a short read rejects that sample. If no sample survives, `result` stays null exactly as it does today after a receive exception, so the coroutine's deadline and retry still apply.

I stay lenient about the receive timestamp. A minimal server, such as a stand-in reached through `GAME_NTP_HOST` and `GAME_NTP_PORT`, may leave it zero or fill it carelessly. When it is empty or later than the transmit time, I treat the server as answering instantly and use the transmit time for both. The offset then degrades to the transmit time corrected by half the device-side round trip, which is still better than today. A negative computed delay is clamped to zero, though a zero delay can still win the comparison through bad data. I do not check the originate timestamp, stratum or mode. The request stays exactly as it is, byte 0 set to 27 and everything else zero, so a server that answers today's request keeps working.

The device-side timing comes from a `Stopwatch`. The send time is a single read of `DateTime.UtcNow`, and the receive time is that plus the stopwatch's elapsed time. A jump of the device clock in the middle of an exchange therefore cannot distort the delay.

The final value is built from the device's UTC clock at the end of sampling plus the chosen offset. It is not built from the timestamp of the winning sample, because up to three more queries may follow it. That is at most about 4.5 s of waiting on silent servers, which would otherwise make the result stale.

One subtlety is the local-offset lookup. The present code calls `TimeZone.CurrentTimeZone.GetUtcOffset` on a `DateTime` of unspecified kind that holds a UTC value. `DateTime.UtcNow` has kind `Utc`, and the time zone object probably answers differently for such a value. So I rebuild it from its ticks, which leaves the kind unspecified. The unchanged lines that add the offset and store `result` and `nonClobberResult` then behave as before.

The parsing of the 64-bit timestamp moves into a small static helper shared by the receive and transmit fields. It returns null for all eight bytes zero and keeps the same millisecond arithmetic. The exchange itself moves into a method that owns the socket, closes it in a `finally`, and reports offset and delay through out parameters. The per-query failure log gets its own text. The final all-failed path keeps the existing "stop RECEIVE EXCEPTION" message, since that is where the thread now stops without a result.

Timing still fits the caller. DNS can take up to 3.2 s, and four silent queries cost about 6 s with the 1.5 s receive timeout. That is far inside the coroutine's 30 second game-time deadline, so a fetch that hears nothing still leaves `result` null for the deadline to handle.

On the main-thread side nothing functional changes. `SetToday`, `GetNtpTime` and `GetNtpUtcTime` consume `result` as before, and callers that wait on `TimeHasBeenFetched` and then read `GetNtpTime` keep that contract. Two comments become false and need mending: the file header, which speaks of one query, and the coroutine's note that only a failed send or receive leaves `result` null.

A test against a local fake server should pin several things down. A reply with known receive and transmit times and a known artificial delay must give an offset corrected by half the round trip. A reply whose receive field is zero must still give a result. An all-zero or truncated reply must leave `result` null rather than producing 1900. When the host resolves to several addresses, a silent first address must not stop a later one from supplying the time.

@@ -1,6 +1,8 @@
 /*
- * Estimates network time by running one SNTP query on a worker thread and storing only the
- * difference between the device clock and the fetched time. FetchTime is a persistent singleton
+ * Estimates network time by running a few SNTP queries on a worker thread, taking the addresses the
+ * server name resolves to in turn, and storing only the difference between the device clock and the
+ * fetched time. Each reply is corrected for its round trip, and the reply with the shortest round
+ * trip is the one kept. Empty or truncated replies are ignored. FetchTime is a persistent singleton
  * that starts a fetch in Start and again whenever the app resumes. Its coroutine polls
  * FetchTimeThread's locked result each frame, retries after 30 seconds without a result, and
  * passes the value to SetToday. GetNtpTime and GetNtpUtcTime apply the stored difference to the
@@ -123,8 +125,8 @@
 		float stop = Time.time + THREAD_DEATH_TIMEOUT;
 		thread.Start();
 		// The worker sets result from its own thread. A DNS failure sets it to DateTime.MinValue,
-		// which ends this loop and clears ntpError. A failed send or receive leaves it null, so
-		// the loop runs into the deadline.
+		// which ends this loop and clears ntpError. When no query gets a usable reply, it stays
+		// null, so the loop runs into the deadline.
 		while(!threadObj.result.HasValue)
 		{
 			if(stop < Time.time)
@@ -210,6 +212,11 @@
 
 	private string ntpServer;
 
+	// How many queries one fetch sends, taking the resolved addresses in turn. Each waits at most
+	// 1.5 s for its reply, so a fetch that hears nothing still ends well inside the 30 second
+	// thread timeout of FetchTime.
+	private const int SAMPLE_COUNT = 4;
+
 	// protected internal backing fields
 	private DateTime? _dateTime;
 	private DateTime? _ncDateTime;
@@ -271,74 +278,41 @@
             Debug.LogError("FetchTimeThread.Run() stop NO ADDRESS");
             return;
         }
-        // Only the first resolved address is used; the port comes from GAME_NTP_PORT, or 123 when
-        // that is unset.
-        System.Net.IPEndPoint possibleAddress = new System.Net.IPEndPoint(addressList[0], int.Parse(System.Environment.GetEnvironmentVariable("GAME_NTP_PORT") ?? "123"));
-		
-		System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, 
-				System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-				
-		var ntpData = new byte[48];
-
-		// SNTP allows pretty much all the fields to be 0, except for the first byte,
-		// which needs to contain special versioning byte
-		ntpData[0] = 27; 
-		for (int i = 1; i < 48; i++)
-			ntpData[i] = 0;
-
-		// updated because sometimes we update multiple times, and we don't
-		// want this to chew up too much time.
-		socket.ReceiveTimeout = 1500;
-
-		// if this fails due to time-out, the IP might be dummy.
-		try
-		{
-			socket.Connect(possibleAddress);
-			socket.Send(ntpData);
-			socket.Receive(ntpData);
-		}
-		catch (System.Net.Sockets.SocketException e)
-		{ // no connection or no answer: like a thread that died, leave no result and let the caller's timeout retry
+        // Every resolved address takes a turn, so one silent server does not sink the fetch; the
+        // port comes from GAME_NTP_PORT, or 123 when that is unset.
+        int port = int.Parse(System.Environment.GetEnvironmentVariable("GAME_NTP_PORT") ?? "123");
+
+		// The sample with the shortest round trip wins, since the true offset lies within half
+		// that round trip of the measured one.
+		TimeSpan? bestOffset = null;
+		TimeSpan bestDelay = TimeSpan.MaxValue;
+
+		for (int sample = 0; sample < SAMPLE_COUNT; sample++)
+		{
+			System.Net.IPEndPoint possibleAddress = new System.Net.IPEndPoint(addressList[sample % addressList.Length], port);
+			TimeSpan sampleOffset;
+			TimeSpan sampleDelay;
+			if (!QueryServer(possibleAddress, out sampleOffset, out sampleDelay))
+				continue;
+
+			if (sampleDelay < bestDelay)
+			{
+				bestDelay = sampleDelay;
+				bestOffset = sampleOffset;
+			}
+		}
+
+		if (!bestOffset.HasValue)
+		{ // no usable answer at all: like a thread that died, leave no result and let the caller's timeout retry
 
 			Debug.LogError("FetchTimeThread.Run() stop RECEIVE EXCEPTION");
-
-			socket.Close();
 			return;
 		}
-		// Offset to get to the "Transmit Timestamp" field (time at which the reply 
-		// departed the server for the client, in 64-bit timestamp format."
-		const byte serverReplyTime = 40;
-
-		// Get the seconds part
-		ulong intPart = 0L;
-
-		// Get the seconds fraction
-		ulong fractPart = 0L;
-
-		// Bytes 40 to 43 are read big-endian as whole seconds, and bytes 44 to 47 as a fraction of
-		// a second in units of 1/2^32.
-		for (int i = 0; i <= 3; i++)
-		{
-            intPart = 256UL * intPart + ntpData[serverReplyTime + i];
-        }
-
-		for (int i = 4; i <= 7; i++)
-		{
-            fractPart = 256UL * fractPart + ntpData[serverReplyTime + i];
-        }
-
-		// A fraction of 0x80000000 adds 500 ms; the fraction is below 2^32, so multiplying it by
-		// 1000 fits in a ulong.
-		ulong milliseconds = (intPart * 1000UL + (fractPart * 1000UL) / 0x100000000UL);
-
-		// don't need this no more
-		socket.Close();
-
-		// The milliseconds become ticks added to the epoch built below, and the local UTC offset
-		// for that moment is then added, so result holds local time.
-		var span = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
-		var dt = new DateTime(1900, 1, 1);
-		dt += span;
+
+		// The offset is applied to the device clock as it reads now, so the time spent on later
+		// samples does not leave the result behind. The UTC reading drops its kind, so the local
+		// offset below is looked up for it exactly as for a time read from the packet.
+		var dt = new DateTime(DateTime.UtcNow.Ticks) + bestOffset.Value;
 
 		// adjust to local time
 		TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(dt);
@@ -349,4 +323,122 @@
 
         Debug.LogError("FetchTimeThread.Run() stop NORMAL");
 	}
+
+	// One SNTP exchange with endPoint. offset is what to add to this device's UTC clock to reach
+	// the server's; delay is the round trip minus the server's own processing time. Returns false
+	// when the server does not answer, answers short, or leaves its transmit time empty.
+	private bool QueryServer(System.Net.IPEndPoint endPoint, out TimeSpan offset, out TimeSpan delay)
+	{
+		offset = TimeSpan.Zero;
+		delay = TimeSpan.Zero;
+
+		var ntpData = new byte[48];
+
+		// SNTP allows pretty much all the fields to be 0, except for the first byte,
+		// which needs to contain special versioning byte
+		ntpData[0] = 27; 
+		for (int i = 1; i < 48; i++)
+			ntpData[i] = 0;
+
+		DateTime sent = DateTime.MinValue;
+		DateTime received = DateTime.MinValue;
+		int count = 0;
+		System.Net.Sockets.Socket socket = null;
+
+		// if this fails due to time-out, the IP might be dummy.
+		try
+		{
+			// The socket follows the address's own family, so an IPv6 answer from DNS is usable too.
+			socket = new System.Net.Sockets.Socket(endPoint.AddressFamily, 
+					System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+
+			// updated because sometimes we update multiple times, and we don't
+			// want this to chew up too much time.
+			socket.ReceiveTimeout = 1500;
+
+			socket.Connect(endPoint);
+
+			// The stopwatch times the round trip, so a jump of the device clock in the middle of
+			// the exchange cannot distort the delay.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			sent = new DateTime(DateTime.UtcNow.Ticks);
+			socket.Send(ntpData);
+			count = socket.Receive(ntpData);
+			stopwatch.Stop();
+			received = sent + stopwatch.Elapsed;
+		}
+		catch (System.Net.Sockets.SocketException)
+		{ // no connection or no answer from this address: the next sample tries again
+
+			Debug.LogError("FetchTimeThread.QueryServer() RECEIVE EXCEPTION " + endPoint);
+			return false;
+		}
+		finally
+		{
+			// don't need this no more
+			if (socket != null)
+				socket.Close();
+		}
+
+		// Offset to get to the "Transmit Timestamp" field (time at which the reply 
+		// departed the server for the client, in 64-bit timestamp format."
+		const byte serverReplyTime = 40;
+		// Offset to the "Receive Timestamp" field, the time the request reached the server.
+		const byte serverReceiveTime = 32;
+
+		DateTime? transmitted = count < ntpData.Length ? null : ReadTimestamp(ntpData, serverReplyTime);
+		if (!transmitted.HasValue)
+		{
+			Debug.LogError("FetchTimeThread.QueryServer() EMPTY REPLY " + endPoint);
+			return false;
+		}
+
+		// A server that leaves the receive time empty, or reports it after the transmit time, is
+		// treated as answering instantly.
+		DateTime? arrived = ReadTimestamp(ntpData, serverReceiveTime);
+		DateTime serverReceived = (arrived.HasValue && arrived.Value <= transmitted.Value) ? arrived.Value : transmitted.Value;
+
+		// The mean of the clock differences seen on the way out and on the way back cancels the
+		// travel time as long as both legs take equally long.
+		offset = TimeSpan.FromTicks(((serverReceived - sent).Ticks + (transmitted.Value - received).Ticks) / 2);
+		delay = (received - sent) - (transmitted.Value - serverReceived);
+		if (delay < TimeSpan.Zero)
+			delay = TimeSpan.Zero;
+
+		return true;
+	}
+
+	// Reads the 64-bit timestamp starting at index as a time counted from 1900-01-01 UTC, or null
+	// when all eight bytes are zero, which a server sends for a time it does not know.
+	private static DateTime? ReadTimestamp(byte[] data, int index)
+	{
+		// Get the seconds part
+		ulong intPart = 0L;
+
+		// Get the seconds fraction
+		ulong fractPart = 0L;
+
+		// The first four bytes are read big-endian as whole seconds, and the next four as a
+		// fraction of a second in units of 1/2^32.
+		for (int i = 0; i <= 3; i++)
+		{
+            intPart = 256UL * intPart + data[index + i];
+        }
+
+		for (int i = 4; i <= 7; i++)
+		{
+            fractPart = 256UL * fractPart + data[index + i];
+        }
+
+		if (intPart == 0 && fractPart == 0)
+			return null;
+
+		// A fraction of 0x80000000 adds 500 ms; the fraction is below 2^32, so multiplying it by
+		// 1000 fits in a ulong.
+		ulong milliseconds = (intPart * 1000UL + (fractPart * 1000UL) / 0x100000000UL);
+
+		// The milliseconds become ticks added to the epoch, leaving the kind unspecified.
+		var span = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
+		return new DateTime(1900, 1, 1) + span;
+	}
 }
